Live log recording puts everything from one session into a single file, however long it runs. A recording left on overnight can grow into a file that is slow or impossible to open in a text editor, awkward to send to anyone, and lost as a whole if it gets damaged. Please let a long recording carry on in further numbered files once the current one reaches about 10 MB, without losing text or cutting a log line in half. Short recordings should keep producing the one file they produce today, under the same name.

Turning recording on builds a name from the start time, opens one StreamWriter on it and leaves that writer in logWriter until recording is turned off. FlushLogFile then writes the whole of logBuffer to that writer on each tick and clears the buffer. Nothing in this path looks at how much has already been written, so the size of the file depends only on how long the user records and how busy the device is. That is the whole cause: there is one file per session because only the toggle ever opens one.

The natural place to act is the flush, under logLock. It is the only point where text moves from the buffer to disk, it already runs periodically, and it already holds the lock that toggle-off uses when it closes the writer. If the switch to a new file happens there, no other code has to know about it. A separate timer that watches the file size would need the same lock and would add a second schedule to start and stop, for no gain.

I measure the open file through logWriter.BaseStream.Length. That is reliable here because the writer has AutoFlush set, so after each Write nothing is left waiting in the writer's own character buffer. Keeping a byte counter of my own would mean repeating the encoder's arithmetic. The limit is a constant of 10 * 1024 * 1024, that is 10,485,760 bytes, which ordinary editors still open comfortably.

The simplest version would check the size after each flush and open a new file when it is over. I don't want that, because a flush takes whatever is in the buffer at that moment and its text can end in the middle of a line. It also puts no bound on one very large flush. So the text is divided: I work out how much room is left, look for the first line feed at or after that point, write up to and including it, and only then move on. A loop repeats this, so a flush larger than a whole file is spread over several.

Take a file at 10,485,750 bytes and a flush of three lines, "AA 01", "BB 02" and "CC 03", each ending in CR LF, 21 characters in all. Today all 21 go into the same file, which ends at 10,485,771 bytes and keeps growing. With the new code the room is 10, which is less than 21, so the search starts at index 10 and finds the line feed at index 13. The first 14 characters go into the current file, bringing it to 10,485,764 bytes, and the seven characters of the third line open the next file.

The same three lines arriving in a file of 500 bytes show the ordinary case. The room is far larger than 21, no search takes place, and the text is written in one call just as it is now. A recording that never comes near the limit therefore writes the same content to the same single file.

The limit is deliberately soft. A file runs past it by the rest of the line being finished, and the room is counted in characters while the file length is in bytes, so text outside ASCII can overshoot somewhat more. If the remaining text holds no line feed at all, everything goes into the current file and the next flush tries again. Log entries probably end in a line break, since the text is meant to be read as a log, but that is worth confirming where logBuffer is filled. For a convenience limit, whole lines matter more than an exact byte count.

The first file keeps the plain start-time name, so a session started at 2024-05-01-09-30-00 still yields 2024-05-01-09-30-00.log. Later files share that stem and add an underscore and a three-digit number, beginning with 2024-05-01-09-30-00_002.log. Using a fresh timestamp for each file would hide which ones belong together, and numbering the first one would rename every short recording. An underscore also keeps the number from looking like another field of the date, which is joined with hyphens.

Opening the next file can fail, for instance when the disk refuses it or something already holds that name. This happens on the timer's thread, where an uncaught exception would probably end the program. So I open the new writer before closing the old one, and on IOException or UnauthorizedAccessException I keep the current writer and put the remaining text there. The part number is not advanced in that case, so a later flush tries the same name again. An oversized file is a much better result than a lost recording.

I don't extend that handling to the first file. When the toggle cannot open it, the exception leaves the click handler today, and I leave that as it is, because this request is about long recordings and not about how a failed start is reported. That is also why the method that creates a writer lets exceptions through and only the step to the next part catches them.

Two new pieces of state are needed, the shared stem and the current part number, and both belong with the writer. The toggle currently assigns logWriter without taking the lock. Since the flush now reads the stem and the number as well, I set all three together under logLock when recording starts. The names I choose have to be free in the other parts of the partial class, which still has to be checked when building.

Turning recording off needs no new logic. The final direct call to FlushLogFile goes through the same dividing step, so it may itself move on to another file, and the code after it closes whatever logWriter then refers to. Earlier files are already closed at the moment they are replaced, so no handle stays open. The comments there, at the top of the file and on FlushLogFile need to say this, because they speak of a single log file.

The buffer is still cleared only after all of the text has been written, as it is now. If a write throws partway through a divided flush, the buffer keeps its text and a later flush could repeat some of it. A write that fails partway today carries the same risk, and a repeat is easier to live with than a gap, so I don't add bookkeeping for it.

A check of this should pin down four things: a recording below the limit gives one file with the plain name; one crossing it gives a second file ending in _002 whose first character begins a line; joining the files in order gives exactly the text that went through the buffer; and when the second name cannot be opened, all the text is found in the first file. Lowering the constant for the trial makes this practical, since a 10 MB capture is slow to produce by hand. A flush several times the limit is worth including as well, because only that takes the loop through more than one switch.

@@ -3,8 +3,10 @@
  * clearing logs and counters, resizing panes, filtering hex and numeric input, and loading,
  * exporting, adding, copying and removing packet groups. Live recording shares logBuffer,
  * logWriter, logLock and flushTimer with FlushLogFile. Turning recording on opens a log file and
- * arms the timer, and each tick writes and clears the buffer. Turning it off flushes once more,
- * disarms the timer, and closes the writer under the lock. The group handlers edit packetGroups
+ * arms the timer, and each tick writes and clears the buffer. A recording that reaches
+ * LogPartLimitBytes goes on in a further numbered file, split between two log lines. Turning it
+ * off flushes once more, disarms the timer, and closes the writer that is open at that point
+ * under the lock. The group handlers edit packetGroups
  * and select entries through GroupComboBox.
  */
 using System;
@@ -25,6 +27,23 @@
 #pragma warning disable CA2211
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Size at which a live recording moves on to its next file. The limit is soft: the line being
+    /// written when it is reached is finished in the current file.
+    /// </summary>
+    private const long LogPartLimitBytes = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Full path of the current recording without part suffix and extension. All files of one
+    /// recording share it. Guarded by logLock.
+    /// </summary>
+    private string logPartStem;
+
+    /// <summary>
+    /// Number of the file logWriter writes to, counted from 1. Guarded by logLock.
+    /// </summary>
+    private int logPartNumber;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSaveLogClick(object sender, RoutedEventArgs e)
     {
@@ -58,7 +77,8 @@
             flushTimer.Change(5000, Timeout.Infinite);
 
             // The file name is the start time as year-month-day-hour-minute-second, e.g. a name of
-            // the form yyyy-MM-dd-hh-mm-ss.log in the Log folder.
+            // the form yyyy-MM-dd-hh-mm-ss.log in the Log folder. Further files of a long
+            // recording keep this start time and add a part number, see CreateLogPart.
             string date = DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss");
             string directory = GetDocumentsPath() + "\\Log";
             // StreamWriter cannot create folders, so the Log directory must exist before the
@@ -68,10 +88,14 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // AutoFlush pushes each Write in FlushLogFile straight to disk instead of holding it
-            // in the StreamWriter's own buffer.
-            logWriter = new StreamWriter(directory + "\\" + date + ".log");
-            logWriter.AutoFlush = true;
+            // Stem, part number and writer are set together under logLock, because the timer
+            // thread uses all three when it moves on to the next file.
+            lock (logLock)
+            {
+                logPartStem = directory + "\\" + date;
+                logPartNumber = 1;
+                logWriter = CreateLogPart(logPartNumber);
+            }
         }
         else
         {
@@ -81,6 +105,8 @@
             // A due time of Timeout.Infinite disables the one-shot timer.
             flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
             // Under logLock, so a timer callback already running never writes to a closed writer.
+            // Only the newest file of the recording is still open here; earlier ones were closed
+            // when they were replaced.
             lock (logLock)
             {
                 logWriter?.Close();
@@ -92,7 +118,7 @@
     /// <summary>
     /// This is the flushTimer callback, and toggle-off also calls it directly. The buffer is
     /// written and cleared only while a writer is open. With no writer, the text stays in
-    /// logBuffer.
+    /// logBuffer. A flush that fills the current file continues in the next one.
     /// </summary>
     private void FlushLogFile(object state)
     {
@@ -100,7 +126,7 @@
         {
             if (logWriter != null)
             {
-                logWriter.Write(logBuffer.ToString());
+                WriteLogText(logBuffer.ToString());
                 logBuffer.Clear();
             }
         }
@@ -110,6 +136,86 @@
         {
             flushTimer.Change(5000, Timeout.Infinite);
         }
+    }
+
+    /// <summary>
+    /// Writes the text to the recording and moves on to the next file whenever the current one is
+    /// full. The cut is always made after a line feed, so no log line is spread over two files.
+    /// The caller holds logLock and has checked that a writer is open.
+    /// </summary>
+    private void WriteLogText(string text)
+    {
+        int start = 0;
+        while (start < text.Length)
+        {
+            // The length is up to date because the writer flushes after every Write. The room is
+            // used as a character count, so non-ASCII text can overshoot the limit a little more.
+            long room = Math.Max(0, LogPartLimitBytes - logWriter.BaseStream.Length);
+            int end = text.Length;
+
+            if (room < text.Length - start)
+            {
+                // Finish the line that reaches the limit. Without a line feed there is no clean
+                // place to cut, and all remaining text stays in the current file.
+                int lineEnd = text.IndexOf('\n', start + (int)room);
+                if (lineEnd >= 0)
+                {
+                    end = lineEnd + 1;
+                }
+            }
+
+            logWriter.Write(text.Substring(start, end - start));
+            start = end;
+
+            // A new file is opened only when there is text for it, so no empty file is left over.
+            if (start < text.Length && !OpenNextLogPart())
+            {
+                // An oversized file is better than lost text. A later flush tries again.
+                logWriter.Write(text.Substring(start));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces logWriter with a writer for the next file of the recording. Returns false and
+    /// keeps the current writer when that file cannot be opened. The caller holds logLock.
+    /// </summary>
+    private bool OpenNextLogPart()
+    {
+        StreamWriter nextWriter;
+        try
+        {
+            // Opened before the current writer is closed, so a failure leaves the recording intact.
+            nextWriter = CreateLogPart(logPartNumber + 1);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        logWriter.Close();
+        logWriter = nextWriter;
+        logPartNumber++;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens one file of the recording. The first has the plain start-time name; later ones add
+    /// their number, e.g. _002 for the second.
+    /// </summary>
+    private StreamWriter CreateLogPart(int number)
+    {
+        string suffix = number == 1 ? "" : "_" + number.ToString("D3");
+        StreamWriter writer = new StreamWriter(logPartStem + suffix + ".log");
+        // AutoFlush pushes each Write in WriteLogText straight to disk instead of holding it in
+        // the StreamWriter's own buffer.
+        writer.AutoFlush = true;
+        return writer;
     }
 
     private void OnClearAllClick(object sender, RoutedEventArgs e)
